Importing appointments or patients from an XML file always stores every record in the file as a new object. If someone imports the same export twice, or imports a patient list into a calendar that already holds some of those patients, the calendar fills with duplicates. Nothing tells the user what happened either.

Importing should leave out records that are already in the open calendar, and records repeated within the file itself. Afterwards the status bar should say how many records were stored and how many were skipped, so the import can safely be repeated.

Today both XML import routines follow the same pattern. They deserialize a list from the file, then loop over it and call client.Set on a fresh Appointment or Patient built from a fixed set of fields. No step looks at what the open database already holds. Every run of the import therefore adds the whole file again, and nothing reports the outcome. The only feedback is the absence of an error, because every exception is swallowed.

The cause is simply that the import has no notion of identity. Export and import are meant to move data between calendar files, so importing into a file that already shares data with the source is the normal case. Duplicates are the predictable result.

For patients there is an obvious key: CODE. The appointment import is different. The Appointment it builds from the XML carries no patient and no code, only Date, ImageID, String, StartDate, EndDate, Price and Recurrence. The most natural identity there is the time slot plus the text: StartDate, EndDate and String. Two appointments with the same start, end and text in one calendar are almost certainly the same appointment. I will put each key into a small private static helper next to the import methods, so the stored objects and the incoming items are keyed in exactly the same way.

To know what is already stored, I query the database once per import with client.Get on the interface type, as the export routines already do. I collect the keys into a HashSet<string>. I do not run one query per item, which would scale badly on a large file. The export routines cast each stored object directly to the concrete class. For the import I use "as" and skip anything that is not an Appointment or Patient, so an odd stored object cannot abort the whole import. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed.

Inside the loop, HashSet.Add does double duty. It returns false when the key is already present, and it records the key when it is new. This means a record repeated within the same XML file is also stored only once. Each item is either counted as skipped and passed over, or stored and counted as imported. After the loop a status bar message through NotifyText("needle", ...) reports both counts, in Spanish like the other messages.

Patients without a code need care. If CODE is empty or null, keying on it would fold every code-less patient into one, silently dropping real people. So the patient key is only used when String.IsNullOrEmpty says it carries a value. Patients without a code are always stored, exactly as today. Stored patients without a code are not added to the set either.

The keys are built with Convert.ToString, so I do not have to depend on the exact property types. It copes with a null string, and for dates it uses the process culture. Both sides of the comparison are formatted in the same process, so they agree. One side effect is that appointments differing only below a second would share a key. For a consultation calendar I accept that.

Error handling stays as it is. client.Get now runs before the loop, so with a null client the import fails at that call instead of at the first Set. Either way the NullReferenceException lands in the existing silent catch. Nothing is stored and, as before, nothing is shown. The summary message is only posted when the loop finishes. The comment about items being stored from the listed fields still holds, but it has to mention skipping. The header comment's description of import and export also gets a short note.

Some examples. Suppose a file holds three appointments and is imported twice into an empty calendar. Today that stores six. With the change, the first run stores three and reports "Importadas 3 citas, 0 duplicadas omitidas.". The second run stores none and reports "Importadas 0 citas, 3 duplicadas omitidas.". Now suppose the database holds a patient with CODE P01 and the XML lists P01, P02 and a patient with an empty code. Today all three are added. Afterwards only P02 and the code-less patient are stored, with "Importados 2 pacientes, 1 duplicados omitidos.".

A test should import the same appointment file twice and check that the stored count does not grow. It should check that a file containing the same appointment twice stores it once. It should check that patients sharing a non-empty CODE with a stored patient are skipped, while patients with an empty code are always stored. The export routines and the menu commands that call these methods keep their signatures unchanged.

@@ -5,7 +5,8 @@
  * NeedleImageList creates ImageListNeedle, which NeedleTabControl assigns, and NeedleDocking uses
  * the tab control it creates. Open, switch and setup paths all release query results and loaded
  * lists before replacing client. Tab pages are created once and reused, and XML import and export
- * move appointments and patients between files and the open database.
+ * move appointments and patients between files and the open database; import skips records
+ * that are already stored or repeated in the file.
  */
 namespace needle.UI
 {
@@ -695,11 +696,31 @@
 					stream.Close();
 				}
 				
+				// Appointments already in the calendar are keyed by start, end and text, so
+				// importing the same file twice does not store them again.
+				HashSet<string> existing = new HashSet<string>();
+				foreach (object stored in client.Get(typeof(IAppointment)))
+				{
+					Appointment storedAppointment = stored as Appointment;
+					if (storedAppointment != null)
+					{
+						existing.Add(NeedleAppointmentKey(storedAppointment));
+					}
+				}
+				
+				int imported = 0;
+				int skipped  = 0;
 				foreach (Appointment item in items) 
 				{
 					// Each item is stored as a new Appointment built from the listed fields, so
-					// only those fields come from the XML. Any failure, including a null client,
-					// ends the import silently and keeps the items already stored.
+					// only those fields come from the XML. An item whose key is already present,
+					// in the database or earlier in the file, is skipped. Any failure, including a
+					// null client, ends the import silently and keeps the items already stored.
+					if (!existing.Add(NeedleAppointmentKey(item)))
+					{
+						skipped++;
+						continue;
+					}
 					client.Set(new Appointment(item.Date,
 					                           item.ImageID, 
 					                           item.String,
@@ -709,7 +730,10 @@
 					                           item.Recurrence
 					                           )
 					                          );
-				}
+					imported++;
+				}
+				
+				NotifyText("needle", String.Format("Importadas {0} citas, {1} duplicadas omitidas.", imported, skipped));
 			} 
 			catch 
 			{
@@ -744,6 +768,20 @@
 			}
 		}
 
+		// Key used to recognise an appointment already stored: start, end and text.
+		private static string NeedleAppointmentKey(Appointment item)
+		{
+			return Convert.ToString(item.StartDate) + "|" +
+			       Convert.ToString(item.EndDate) + "|" +
+			       Convert.ToString(item.String);
+		}
+		
+		// Key used to recognise a patient already stored: the patient code.
+		private static string NeedlePatientKey(Patient item)
+		{
+			return Convert.ToString(item.CODE);
+		}
+
 		private void NeedlePatientsImportFromXml(string XmlFileName)
 		{
 			// moviendo desde xml a la bd
@@ -759,10 +797,30 @@
 					items = (List<Patient>) serializer.Deserialize(XmlReader.Create(stream, settings));
 					stream.Close();
 				}
+				// Patients are matched by CODE; one already stored, or repeated earlier in the
+				// file, is skipped. Patients without a code are always stored.
+				HashSet<string> existing = new HashSet<string>();
+				foreach (object stored in client.Get(typeof(IPatient)))
+				{
+					Patient storedPatient = stored as Patient;
+					if (storedPatient != null && !String.IsNullOrEmpty(NeedlePatientKey(storedPatient)))
+					{
+						existing.Add(NeedlePatientKey(storedPatient));
+					}
+				}
+				
+				int imported = 0;
+				int skipped  = 0;
 				foreach (Patient item in items) 
 				{
 					// As with appointments, each patient is stored as a new object built from the
 					// listed fields only.
+					string key = NeedlePatientKey(item);
+					if (!String.IsNullOrEmpty(key) && !existing.Add(key))
+					{
+						skipped++;
+						continue;
+					}
 					client.Set(new Patient(item.CODE, 
 					                       item.Name,
 					                       item.Work,
@@ -772,7 +830,10 @@
 					                       item.Text
 					                       )
 					           );
-				}
+					imported++;
+				}
+				
+				NotifyText("needle", String.Format("Importados {0} pacientes, {1} duplicados omitidos.", imported, skipped));
 			} 
 			catch 
 			{
